The settings editors for the pediatric table disagree with the settings a new table starts with. A new table has the right ear on top and 6k Hz shown, but the top ear editor is set up with the left ear as its initial choice, and the 6k Hz toggle is set up with false. Someone opening the settings can be offered a starting state the table does not have. Both editors should start from the table's own defaults, and the two should not be able to drift apart again. Setting names, stored values, labels and the order of choices must stay as they are.

The defaults for a new table are written in GetDefaultSettings: Enable6K is true, ShowSdt is true, and the entry under Keys.First is the name of Ears.Right. The editors for the same three keys are built in RegisterSettingsEditors, and there the starting values are written out a second time as separate literals. Nothing ties the two sets together, and two of the three pairs have come apart.

The clearest case is the top ear. The Initialize call for that editor passes an EnumSettingValueVO made from Ears.Left and the left label as the value ahead of the list of choices, which is the choice the editor begins with. The defaults say Right. Both are valid ears, so nothing fails; the editor simply starts from a different ear than the table does.

The 6k Hz toggle has the same trouble in boolean form. Its SettingEditorItem is made with Keys.Enable6K, an empty string, false and true, while the default for that key is true. The SDT item passes true in the third position, and its default is true as well. The type parameter is bool and the third argument lines up with the default in the SDT case, so I read it as the item's initial value. That is an inference about a constructor defined elsewhere, so it should be checked before merging, together with the meaning of the fourth argument, which I leave at true.

Take a freshly created table as an example. Its settings hold "Right" for the top ear, yet the editor is initialized with "Left". With the new lines the editor is initialized with "Right" and the right ear's label, matching the stored entry. For the 6k Hz entry, the settings hold true while the editor item gets false today; afterwards the item gets true. The SDT entry is true on both sides before and after, so nothing changes there in value, only in where the value comes from.

The smallest fix would be to swap Ears.Left for Ears.Right in one call and false for true in another. That would put the values right today but leave the cause in place: two lists of the same facts, a few methods apart. The file already solves this for setting names, since Keys holds each name once and both sides use it. Doing the same for the values is the natural step, so I add a small private Defaults class beside Keys and let both GetDefaultSettings and the editors read from it.

The other direction is to treat the editor values as correct and change the defaults to Left and false. I reject that. The defaults decide what a newly added table looks like, so changing them would alter the content of new reports, whereas the editor values only describe a starting point. Aligning the editors with the defaults leaves the settings of new tables exactly as they are.

The top ear default needs a little care about its form. The setting is stored as a string, and the choices are also built from the ear's name, so Defaults keeps the name as a string produced by Ears.Right.ToString(). That is the same expression the defaults use now, so the stored text does not move. It has to be a static readonly field because a method call cannot initialize a const; the two booleans can be plain constants.

The editor also needs a label to go with the default name. Writing Lang.Right() next to Defaults.TopEar would bring back a smaller version of the same problem: if someone later changed the default ear, the value would follow and the label would not. So one helper, CreateEarValue, takes an ear name and returns the value with its matching label. The two choices and the preselected one all go through it. Left and right are the only names passed to it, so a single comparison against the left ear's name is enough.

Several things must not shift. The list of choices still holds Left first and Right second, each with its own label. The key strings are untouched, so settings in saved reports are still found under the same names. The preselected value is still a separate object from the entries in the list, just as it is now, so an editor that compares the objects in some particular way sees the same arrangement as before, only with a different ear in it.

One case deserves thought: a saved table that has no entry for one of these keys. If the editors fall back to their initial value in that situation, such a table would now show Right and a ticked 6k Hz toggle where it showed Left and an unticked one before. How the view model itself treats a missing entry has to be checked, but falling back to the documented defaults is the more defensible answer. Tables that do carry the entries should be unaffected, because the editors then presumably show what is stored.

A test should tie the two sides together rather than repeat the literals. With fake factories it can capture what is handed to the editors on registration and compare it with the settings in the single definition from GetDefinitions: the top ear editor's initial value must carry "Right" and the right label, and both boolean items must start at true. It is also worth pinning that the choices remain Left then Right, since the list now goes through the helper.

The comments need to keep pace. The header explains that editors and defaults share Keys, and it should now say that they share their starting values too. The note on the boolean editors describes an item bound to a key, and it gains the default that goes with it. The comment in GetDefaultSettings spells out the three values, which would become another copy to maintain, so it points to Defaults instead.

@@ -4,8 +4,10 @@
  * show SDT and put the right ear on top. `CreateElement` takes a view model from the injected
  * factory. `RegisterSettingsEditors` builds three editors through injected factories: two boolean
  * toggles and a string-valued choice between Ears names for the top ear. These editors use the
- * same `Keys` constants as the defaults, so each editor edits the entry the defaults set. Labels
- * come from embedded resources through `Lang`, which throws when a key is missing.
+ * same `Keys` constants as the defaults, so each editor edits the entry the defaults set, and
+ * they take their initial values from the same `Defaults` members, so an editor starts from the
+ * state a new table has. Labels come from embedded resources through `Lang`, which throws when a
+ * key is missing.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -79,12 +81,23 @@
 		private List<EnumSettingValueVO> GetValidToneGraphViewModeValues()
 		{
 			return new List<EnumSettingValueVO>() {
-					new EnumSettingValueVO( Ears.Left.ToString(), Lang.Left() ),
-					new EnumSettingValueVO( Ears.Right.ToString(), Lang.Right() )
+					CreateEarValue( Ears.Left.ToString() ),
+					CreateEarValue( Ears.Right.ToString() )
 				};
 		}
 
 		/// <summary>
+		/// Pairs an Ears name with its localized label, so the list of choices and the preselected
+		/// choice always describe the same ear in the same way. Only the left and right ear names
+		/// are expected here.
+		/// </summary>
+		private EnumSettingValueVO CreateEarValue( string earName )
+		{
+			var label = earName == Ears.Left.ToString() ? Lang.Left() : Lang.Right();
+			return new EnumSettingValueVO( earName, label );
+		}
+
+		/// <summary>
 		/// Always returns true without reading the definition or changing the settings.
 		/// </summary>
 		public bool PrepareCreateElement( ReportElementDefinition definition, IReportElementSettings settingsUpdater )
@@ -94,16 +107,16 @@
 
 		public void RegisterSettingsEditors( IReportElementSettingsEditorRegistrator editorDefinitionRegistrator )
 		{
-			// Each boolean editor follows one pattern: an item bound to a Keys constant, a
-			// factory-made editor initialized with a localized name, a description and that single
-			// item, then registration.
-			var enable6KEditorDefinition = new SettingEditorItem<bool>( Keys.Enable6K, string.Empty, false, true );
+			// Each boolean editor follows one pattern: an item bound to a Keys constant and the
+			// Defaults value of the same name, a factory-made editor initialized with a localized
+			// name, a description and that single item, then registration.
+			var enable6KEditorDefinition = new SettingEditorItem<bool>( Keys.Enable6K, string.Empty, Defaults.Enable6K, true );
 			var enable6KEditorDefinitionBuilded = _boolSettingEditorFactory.CreateInstance();
 			enable6KEditorDefinitionBuilded.Initialize( Lang.Enable6K_DisplayName(), Lang.Enable6K_Description(), new[] { enable6KEditorDefinition } );
 			editorDefinitionRegistrator.RegisterSettingsEditor( enable6KEditorDefinitionBuilded );
 
-			// The SDT toggle repeats the pattern above for the ShowSdt key.
-			var sdtEditorDefinition = new SettingEditorItem<bool>( Keys.ShowSdt, string.Empty, true );
+			// The SDT toggle repeats the pattern above for the ShowSdt key and default.
+			var sdtEditorDefinition = new SettingEditorItem<bool>( Keys.ShowSdt, string.Empty, Defaults.ShowSdt );
 			var sdtEditorDefinitionBuilded = _boolSettingEditorFactory.CreateInstance();
 			sdtEditorDefinitionBuilded.Initialize( Lang.EnableSdt_DisplayName(), Lang.EnableSdt_Description(), new[] { sdtEditorDefinition } );
 			editorDefinitionRegistrator.RegisterSettingsEditor( sdtEditorDefinitionBuilded );
@@ -114,7 +127,9 @@
 			var toneEarIdEditorDefinition = _enumSettingDefinitionFactory.CreateInstance();
 			// Keys.First holds the setting name "TopEar"; the editor offers only the two values
 			// built above, and each value stores the ear's name, such as "Left", as a string.
-			toneEarIdEditorDefinition.Initialize( Keys.First, Lang.TopEar(), Lang.TopEar_Description(), new EnumSettingValueVO( Ears.Left.ToString(), Lang.Left() ), validValues.ToArray() );
+			// The preselected ear comes from Defaults, so it is the ear a new table has on top.
+			var defaultEarValue = CreateEarValue( Defaults.TopEar );
+			toneEarIdEditorDefinition.Initialize( Keys.First, Lang.TopEar(), Lang.TopEar_Description(), defaultEarValue, validValues.ToArray() );
 			editorDefinitionRegistrator.RegisterSettingsEditor( toneEarIdEditorDefinition );
 		}
 
@@ -142,12 +157,12 @@
 
 		private ReportElementSettingsVO GetDefaultSettings()
 		{
-			// The chained setters build defaults of Enable6K = true, ShowSdt = true and TopEar =
-			// "Right", the same keys the editors are registered under.
+			// The chained setters store each Defaults value under the same key its editor is
+			// registered with.
 			return new ReportElementSettingsVO( ElementType, ElementVersion )
-				.SetBooleanSetting( Keys.Enable6K, true )
-				.SetBooleanSetting( Keys.ShowSdt, true )
-				.SetStringSetting( Keys.First, Ears.Right.ToString() );
+				.SetBooleanSetting( Keys.Enable6K, Defaults.Enable6K )
+				.SetBooleanSetting( Keys.ShowSdt, Defaults.ShowSdt )
+				.SetStringSetting( Keys.First, Defaults.TopEar );
 		}
 
 		private const string ELEMENT_TYPE = "IxbeVel.Audiometry.PediatricPresentation.ReportElementDefinition.PediatricTable";
@@ -166,6 +181,21 @@
 			internal const string Enable6K = "Enable6K";
 			internal const string ShowSdt = "ShowSdt";
 			internal const string First = "TopEar";
+		}
+
+		/// <summary>
+		/// The values a new table starts with. The default settings and the initial values of the
+		/// editors both read them from here, so the two cannot disagree.
+		/// </summary>
+		private static class Defaults
+		{
+			internal const bool Enable6K = true;
+			internal const bool ShowSdt = true;
+
+			/// <summary>
+			/// Kept as the Ears name, because that is the form in which the setting is stored.
+			/// </summary>
+			internal static readonly string TopEar = Ears.Right.ToString();
 		}
 
 		[ExcludeFromCodeCoverage]
